Code running in the same process as the facility service has no way to learn that facility data has changed. A screen or lookup that holds a facility list goes stale after a save, a delete, a new default, an alias change or a changed user assignment, unless it keeps rereading.

Let in-process code sign up to be told after each such write succeeds, with what kind of write it was and which facility or user it concerned. A failed write must announce nothing. A failing listener must neither make the write look failed nor stop other listeners from being told.

Every write in this class has the same shape: check the caller, hand the arguments to the static _FacilityData provider, and finish. SetUserFacilities, SetDefaultFacility, SaveFacilityAlias and DeleteFacilityAlias end right after the provider call, SaveFacility returns what the provider gives back, and DeleteFacility ends with an audit entry. None of them tells anyone else in the process that something has changed, so code holding a facility list can only reread on a guess.

This class is a good place for such a notice, because each kind of write already passes through it as a separate method. The method knows which operation it is and has the ID at hand, so the notice can be precise without comparing old and new data. Writes that go straight to the provider, if there are any, would not be announced, and I accept that: the promise is about writes made through this service.

An event is the natural form in C#. Polling through the listing methods would cost a provider call each time and would still not say what changed. A callback parameter on each write would alter the IFacilityData signatures and would inform only the code doing the writing, which already knows. An event on the concrete class leaves the interface alone, so other implementations of it need no work.

I make the event static. The provider field is static too, so all instances of the service share one source of data, and a write through one instance matters to a listener that has never seen that instance. FacilityDataService is also an entry in ServiceNames, so instances are probably created by hosting code and not by the code that wants to listen. An instance event would be hard to reach in that arrangement.

The static choice has two consequences that belong in the comment on the event. The class derives from MarshalByRefObject, but a static member is not carried through a remote proxy, so a listener hears only about writes executed in its own process. And a static event keeps its subscribers alive, so a short-lived listener has to unsubscribe when it is done. Neither is surprising, but both are easy to miss when reading only the subscription line.

The arguments carry three things: the kind of write, a nullable facility ID and a nullable user ID. I considered one event per operation, but a listener that merely wants to drop a stale list would then need six subscriptions and could forget one. With one event and an enum, the simple listener ignores the kind and the careful one switches on it. I leave the alias text out, since the facility ID is enough to reread the aliases.

The user ID exists because SetUserFacilities does not concern a single facility. It takes one user and an array of facility IDs, so naming one of them would mislead, and raising one notice per ID would say nothing at all when the array is empty, which probably means that all assignments are being cleared. One notice with the user ID filled and the facility ID null describes the write correctly in every case.

For SaveFacility the ID has to come from the provider's result and not from the argument. A facility being created probably receives its ID during the save, so the returned FacilityInfo is the reliable source. That means keeping the result in a local, announcing, and then returning the same object. Today a null result would simply be passed back to the caller, so I read the ID with a null-conditional access; such a save still returns null and is announced with no facility ID, where a plain member access would throw after the data had been stored.

Order matters in each method. The announcement comes after the provider call, so if the authorization check or the provider throws, control never reaches it and nobody hears of a write that did not happen. In DeleteFacility I put it after the audit call, so that the audit entry is written before any outside code runs. If the earlier lookup gives null, building the FacilityContext throws on facility.FacilityID today and still will, and in that case there is no announcement either.

Listener failures need care. Invoking the delegate plainly would let the first exception skip the remaining listeners and travel up to the caller of, say, SaveFacility, who would reasonably conclude that the save had failed and might try again. So I walk the invocation list and call each handler in its own try block. The exception is not silently lost: it goes to the standard System.Diagnostics trace as an error, together with the kind of write. I use that because the only member of Logging.Default used around here is Audit, and a listener's bug is not an audit event.

Take SetDefaultFacility with 12. Under the present lines the provider receives 12 and the method returns, with nothing else observable. Under the new lines the provider receives 12 first, and then each subscriber gets an argument object whose kind is DefaultChanged, whose FacilityID is 12 and whose UserID is null. With no subscribers the helper returns at its null check, before it creates any argument object, so the result for existing callers is the same as now.

Take SetUserFacilities with user 7 and facilities 3 and 4. Today the provider gets both arguments and that is all. Afterwards there is exactly one notice, of kind UserFacilitiesChanged, with UserID 7 and FacilityID null. If two handlers are subscribed and the first throws, the second is still called with the same argument object, and the method returns normally.

Handlers run synchronously on the thread that performs the write, before the write method returns. This keeps the order of notices simple and means that a list dropped in a handler is already dropped when the writer continues. The cost is that a slow handler delays the writer, and a handler that itself writes facility data causes a nested notice. I state the synchronous behaviour in the event's comment and do not introduce a queue, which would bring threading questions far larger than this need.

Tests should pin down each of the six writes with its kind and IDs, that a provider exception yields no notice and still reaches the caller, that SaveFacility returns the very object the provider returned, and that a throwing handler neither stops the next one nor surfaces. Since the event is static, each test has to unsubscribe afterwards or it will disturb its neighbours. The comment at the top of the file describes what the writes do beyond forwarding, so it should mention the notice as well.

@@ -3,7 +3,8 @@
  * provider cached at type initialization. Reads and listings need only an authenticated caller via
  * Authorize. Saving, deleting, setting the default and changing aliases need the EditDepartments
  * application permission. Deletion also looks the facility up first and writes an audit entry
- * after the delete.
+ * after the delete. Every write that succeeds is then announced in this process through the
+ * static FacilityChanged event.
  */
 using System;
 using Meltavex.Instrumentation;
@@ -11,11 +12,82 @@
 
 namespace Meltavex.Security;
 
+/// <summary>
+/// Names the write that a FacilityDataService.FacilityChanged notification stands for.
+/// </summary>
+public enum FacilityChangeKind
+{
+    Saved,
+    Deleted,
+    DefaultChanged,
+    AliasSaved,
+    AliasDeleted,
+    UserFacilitiesChanged
+}
+
+/// <summary>
+/// Describes one completed write to the facility data.
+/// </summary>
+public class FacilityChangedEventArgs : EventArgs
+{
+    public FacilityChangedEventArgs(FacilityChangeKind kind, int? facilityID, int? userID)
+    {
+        Kind = kind;
+        FacilityID = facilityID;
+        UserID = userID;
+    }
+
+    public FacilityChangeKind Kind { get; }
+
+    /// <summary>
+    /// The facility that was written, or null when the write does not concern a single known
+    /// facility, as with UserFacilitiesChanged.
+    /// </summary>
+    public int? FacilityID { get; }
+
+    /// <summary>
+    /// The user whose facilities were set. Null for every kind but UserFacilitiesChanged.
+    /// </summary>
+    public int? UserID { get; }
+}
+
 public class FacilityDataService : MarshalByRefObject, IFacilityData
 {
     private static IFacilityData _FacilityData = FacilityDataProvider.Current;
 
     /// <summary>
+    /// Raised after a write through any instance of this service has succeeded. Handlers run
+    /// synchronously on the writing thread, and only for writes executed in their own process.
+    /// The event is static and keeps its subscribers alive, so short-lived ones must unsubscribe.
+    /// </summary>
+    public static event EventHandler<FacilityChangedEventArgs> FacilityChanged;
+
+    private void OnFacilityChanged(FacilityChangeKind kind, int? facilityID, int? userID)
+    {
+        var handlers = FacilityChanged;
+        if (handlers == null)
+        {
+            return;
+        }
+
+        var args = new FacilityChangedEventArgs(kind, facilityID, userID);
+
+        // The write is already done, so a failing handler must neither reach the caller nor keep
+        // the remaining handlers from being told.
+        foreach (EventHandler<FacilityChangedEventArgs> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("A FacilityChanged handler failed for {0}: {1}", kind, ex);
+            }
+        }
+    }
+
+    /// <summary>
     /// Listing all facilities needs only an authenticated caller, and the provider's array is
     /// returned as is.
     /// </summary>
@@ -57,6 +129,9 @@
         AuthorizationProvider.Current.Authorize();
 
         _FacilityData.SetUserFacilities(userID, facilityIDs);
+
+        // One notification per call, however many facilities were passed.
+        OnFacilityChanged(FacilityChangeKind.UserFacilitiesChanged, null, userID);
     }
 
     FacilityInfo IFacilityData.GetFacility(int facilityID)
@@ -79,7 +154,12 @@
         // check runs before the provider is touched.
         Security.AuthorizationProvider.Current.AuthorizeAppPermission(Permission.EditDepartments);
 
-        return _FacilityData.SaveFacility(facility);
+        var saved = _FacilityData.SaveFacility(facility);
+
+        // The ID is taken from the provider's result, since the argument may be a new facility.
+        OnFacilityChanged(FacilityChangeKind.Saved, saved?.FacilityID, null);
+
+        return saved;
     }
 
     FacilityImageInfo IFacilityData.GetFacilityImageInfo(int facilityID)
@@ -110,6 +190,9 @@
         // The second argument is an empty string, and the acting user's name comes from the
         // current authentication session.
         Logging.Default.Audit("Delete Facility", string.Empty, AuthenticationSessionProvider.Current.GetActiveUsersName(), context);
+
+        // Announced last, so that the audit entry is written before any handler runs.
+        OnFacilityChanged(FacilityChangeKind.Deleted, facilityID, null);
     }
 
     int? IFacilityData.GetDefaultFacilityID()
@@ -128,6 +211,8 @@
         Security.AuthorizationProvider.Current.AuthorizeAppPermission(Permission.EditDepartments);
 
         _FacilityData.SetDefaultFacility(facilityID);
+
+        OnFacilityChanged(FacilityChangeKind.DefaultChanged, facilityID, null);
     }
 
     FacilityAliasInfo[] IFacilityData.GetFacilityAliases(int? facilityID, string alias)
@@ -142,6 +227,8 @@
         Security.AuthorizationProvider.Current.AuthorizeAppPermission(Permission.EditDepartments);
 
         _FacilityData.SaveFacilityAlias(facilityID, alias);
+
+        OnFacilityChanged(FacilityChangeKind.AliasSaved, facilityID, null);
     }
 
     void IFacilityData.DeleteFacilityAlias(int facilityID, string alias)
@@ -149,6 +236,8 @@
         Security.AuthorizationProvider.Current.AuthorizeAppPermission(Permission.EditDepartments);
 
         _FacilityData.DeleteFacilityAlias(facilityID, alias);
+
+        OnFacilityChanged(FacilityChangeKind.AliasDeleted, facilityID, null);
     }
 
     /// <summary>
